The document activity view is unreliable about who owns a document and where it is filed. A document whose owner can no longer be found makes building its activity fail, although the details already tolerate that. In the details, a client or case attribute that shares a name with a document entry, such as Owner, silently replaces it, and nothing says which client or case the document belongs to.

List such documents as having no owner. Keep the document's own entries, show clashing attributes under a name that marks them as the client's or case's, and state where the document is filed.

Two members answer the question of who owns a document, and they answer it differently. MakeActivity fetches the user and then reads userInfo.ID without looking at what came back. GetDisplayProperties makes the same GetUserByID call but checks the result for null before using it. That check suggests the lookup can come back empty, probably for an account that has since been removed, and in that case MakeActivity throws a null reference exception.

The damage is wider than one row. The comment at the top of the file says the loading step fetches the documents and wraps each in an ActivityInfo, so a failure while wrapping one document most likely costs the user the whole list. A document with a stale owner is still a valid document, and the view already has a way to represent one with no owner, namely UserInfo.EmptyUser.

The condition that is meant to recognise a document without an owner is also off in both places. MakeActivity asks whether Owner is -1 and also NO_OWNER_ID, which only holds if the two values are the same. GetDisplayProperties asks whether Owner differs from -1 or differs from NO_OWNER_ID, which is the exact negation and has the same flaw. If the constant is -1 this is merely redundant. If it is anything else, neither marker is ever recognised and both go to the user lookup. Treating either value as no owner is clearly the intent.

I put that rule in one private method, FindOwner, which returns null both for a document without an owner and for an owner that does not resolve. MakeActivity falls back to the empty user, and the details simply skip the friendly name. Patching only the null case in MakeActivity would be shorter, but it would leave two copies of a muddled condition that have already drifted apart in how they treat the result.

The second half of the problem is in the details. GetDisplayProperties starts from the standard document entries, writes the owner's friendly name under Owner, and then assigns every attribute flagged SummaryDisplay with props[ddAttr.Name]. That is a plain overwrite. Any attribute of the client or case that happens to share a name with a document entry wins, and the reader has no hint that the value now describes something else.

Take a document owned by user 12, whose friendly name is Anna, filed under a case with a summary attribute Owner holding Ben. Under the present lines props["Owner"] is first Anna and then Ben, so the details claim Ben owns the document. Under the new lines Owner stays Anna and the attribute appears as Case Owner with the value Ben. If the case is named North Depot, there is also a Filed Under entry reading North Depot (Case).

Now take a document whose Owner is 42 where GetUserByID(42) returns null. Today MakeActivity reaches userInfo.ID and throws. With the new rule it uses UserInfo.EmptyUser, so the activity is created with the empty user's ID, exactly as for a document that never had an owner. Its name, date and icon are determined as before.

That second document raises a subtle point in the details. Without a resolved owner there may be no Owner entry at all, so a simple test for an existing key would let the case attribute Owner take the bare name again, and it would read as the document's owner. So I treat Owner as reserved: an attribute with that name always gets the qualified form, whether or not the key is occupied. Every other attribute keeps its plain name as long as nothing else uses it.

Qualifying the name needs the kind of record, which the cached attributes do not carry. I considered leaving the clashing attribute out, but then information that an administrator flagged for display would vanish. I also considered a neutral prefix for everything, but Client or Case tells the reader far more. The present code already finds the kind on a cache miss, by trying the info ID as a client and then as a case, so I pull that into FindFilingRecord and keep the same order.

The price is that this lookup now happens on every call, including when the attributes come straight from the session cache. I accept that because the details are probably requested for one selected activity at a time, and naming the client or case needs the record anyway. The attributes themselves are still read from the cache first, and are still computed and stored back only when the cache has nothing. If the cache has attributes but neither lookup finds a record, the qualifier falls back to the word Record.

Qualified names can collide too, for instance when two attributes of one client are both called Owner. Today the last one wins. AddRecordProperty appends a counter instead, so the second becomes Client Owner (2) and neither is lost. The Filed Under entry goes through the same method, so even that one cannot displace a standard entry that might already carry the name. It is left out when the record has no name to show.

Never overwriting has one side effect I want to guard against. The overwrite was idempotent: if DocumentController handed out the same dictionary twice, a second pass wrote the same keys. With counters, a second pass over a shared dictionary would add the same values again under new names. I do not know whether the controller shares its dictionary, so I copy it first and carry over its comparer, which keeps key matching as it is.

On types I stay close to what is already called. The client goes to GetDescriptorAttributes and SetDescriptors as IClientInfo and the case as IDataDrivenInfo, just as now. A case that does not implement IDataDrivenInfo is treated as no record, where the present lines would pass a null on. The names are read through IInfo, and since I only infer that clients and cases implement it, a failed conversion leaves the name empty rather than throwing.

Tests should pin down the owner rule first: both markers and an unresolvable ID yield an activity with the empty user's ID, and a resolvable one keeps its own. For the details, they should cover an Owner attribute with and without a resolved document owner, two attributes of the same name, an attribute without any clash that keeps its plain name, the Filed Under text for a client and for a case, and two consecutive calls returning the same entries. A filled attribute cache should still avoid recomputing the attributes.

@@ -3,8 +3,11 @@
  * with a small plugin class that hands out the source type. Loading runs in two steps: GetObjects
  * for a descriptor collects permitted activity item IDs with dates, and GetObjects for a list of
  * items fetches the documents and wraps each in an ActivityInfo. The remaining members cover
- * display properties, subject, menu commands, opening a document and follow-up changes. Setting or
- * removing a follow-up publishes a document UPDATE notification when the business call succeeds,
+ * display properties, subject, menu commands, opening a document and follow-up changes. The owner is
+ * resolved by one rule for activities and display properties alike, and the display properties name
+ * the client or case a document is filed under without letting that record's attributes replace the
+ * document's own entries. Setting or removing a follow-up publishes a document UPDATE notification
+ * when the business call succeeds,
  * the kind of event the event sink's update path handles.
  */
 namespace CMS.Ui.Case.Digest
@@ -47,6 +50,10 @@
 		}
 	}
    
+	/// <summary>
+	/// Activity source for documents. A document is described by its own properties, its owner and
+	/// the client or case it is filed under; the three are kept apart when they are displayed.
+	/// </summary>
 	public class ArchiveActivitySource : AActivitySource
 	{
         #region Fields
@@ -55,6 +62,24 @@
         /// Passed to the base constructor as this source's name.
         /// </summary>
         private static string NAME = "Documents";
+
+        /// <summary>
+        /// Display property reserved for the owner of the document itself.
+        /// </summary>
+        private const string OWNER_PROPERTY = "Owner";
+
+        /// <summary>
+        /// Display property naming the client or case the document is filed under.
+        /// </summary>
+        private const string FILED_UNDER_PROPERTY = "Filed Under";
+
+        /// <summary>
+        /// Labels for the kind of record a document is filed under. The last one is used when
+        /// attributes are known but the record itself is not found.
+        /// </summary>
+        private const string CLIENT_LABEL = "Client";
+        private const string CASE_LABEL = "Case";
+        private const string RECORD_LABEL = "Record";
 
         #endregion Fields
 
@@ -192,15 +217,8 @@
                 return null;
             }
 
-            IUserInfo userInfo = null;
-            if (document.Owner == -1 && document.Owner == DocumentHelper.NO_OWNER_ID)
-            {
-                userInfo = UserInfo.EmptyUser;
-            }
-            else
-            {
-                userInfo = BusinessAdapter.Instance.User.GetUserByID(document.Owner);
-            }
+            // A document whose owner cannot be found is listed like one without an owner.
+            IUserInfo owner = FindOwner(document) ?? UserInfo.EmptyUser;
 
             // The activity date is the creation time in local time, or the modified time when the
             // cms.activity.doc.modified setting is true, which defaults to false.
@@ -210,11 +228,16 @@
             }
 
             // The icon index comes from the document's image type, and the owner ID from the
-            // looked-up user.
+            // looked-up user or, failing that, the empty user.
             return new ActivityInfo(document, document.Name,
-                date, this, DocumentImageUtil.GetImageIndex(document), userInfo.ID, infoDescriptor);
-        }
-
+                date, this, DocumentImageUtil.GetImageIndex(document), owner.ID, infoDescriptor);
+        }
+
+        /// <summary>
+        /// Returns the document's own properties, followed by the client or case it is filed under
+        /// and that record's summary attributes. An attribute whose name is already in use is
+        /// listed under a name qualified with the kind of record, for example "Case Owner".
+        /// </summary>
         public override Dictionary<string, string> GetDisplayProperties(IInfo info)
         {
             IDocumentInfo document = info as IDocumentInfo;
@@ -223,51 +246,32 @@
                 return null;
             }
 
-            // Starts from the document's standard properties; entries added below overwrite keys
-            // with the same name.
-            Dictionary<string, string> props = DocumentController.GetDisplayProperties(document)     ; 
+            // Works on a copy of the document's standard properties, so that entries added below
+            // cannot pile up in a dictionary the controller may hand out again.
+            Dictionary<string, string> standardProps = DocumentController.GetDisplayProperties(document);
+            Dictionary<string, string> props = new Dictionary<string, string>(standardProps, standardProps.Comparer);
 
             // An Owner entry is written only when a user is found with a non-empty friendly name.
-            if (document.Owner != -1 || document.Owner != DocumentHelper.NO_OWNER_ID)
-            {
-                IUserInfo userInfo = BusinessAdapter.Instance.User.GetUserByID(document.Owner);
-                if (userInfo != null && userInfo.FriendlyName != string.Empty)
-                {
-                    props["Owner"] = userInfo.FriendlyName;
-                }
-            }
-
-            // Descriptor attributes are first read from the session cache for the document's model
-            // and info ID.
-            var attrs = EntityUtil.Instance.Session.GetDescriptors(document.ModelId, document.InfoID);
-            if (attrs == null || attrs.Count == 0)
-            {         
-                // On a cache miss the info ID is tried as a client, then as a case, and the
-                // computed attributes are stored back into the cache.
-                IClientInfo cInfo = ClientMgmtSessionSingleton.Session.GetClientByID(document.InfoID);
-                if (cInfo != null) {
-                    attrs = EntityUtil.GetDescriptorAttributes(cInfo);
-                    EntityUtil.Instance.Session.SetDescriptors(cInfo, attrs);
-                } else { 
-                    var caseInfo = DDCaseMgmtSession.Session.GetCaseByCaseID(document.InfoID);
-                    if (caseInfo != null) {
-                        attrs = EntityUtil.GetDescriptorAttributes(caseInfo as IDataDrivenInfo);
-                        EntityUtil.Instance.Session.SetDescriptors(caseInfo as IDataDrivenInfo, attrs);
-                    }
-                }
-           }
-
-            if (attrs == null || attrs.Count == 0)
-            {
-                return props;
-            }
-
-            // Only attributes flagged SummaryDisplay are shown, keyed by attribute name.
-            foreach (IDataDrivenEntityDescriptorAttribute ddAttr in attrs)
+            IUserInfo owner = FindOwner(document);
+            if (owner != null && owner.FriendlyName != string.Empty)
+            {
+                props[OWNER_PROPERTY] = owner.FriendlyName;
+            }
+
+            FilingRecord record = FindFilingRecord(document);
+            string label = record == null ? RECORD_LABEL : record.Label;
+            if (record != null && !string.IsNullOrEmpty(record.Name))
+            {
+                AddRecordProperty(props, label, FILED_UNDER_PROPERTY, record.Name + " (" + label + ")");
+            }
+
+            // Only attributes flagged SummaryDisplay are shown, and none of them replaces an entry
+            // that is already there.
+            foreach (IDataDrivenEntityDescriptorAttribute ddAttr in GetRecordAttributes(document, record))
             {
                 if (ddAttr.SummaryDisplay)
                 {
-                    props[ddAttr.Name] = ddAttr.Value;
+                    AddRecordProperty(props, label, ddAttr.Name, ddAttr.Value);
                 }
             }
 
@@ -347,5 +351,122 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the owner of the document, or null when it has none or the user is not found.
+        /// </summary>
+        private static IUserInfo FindOwner(IDocumentInfo document)
+        {
+            // Either marker on its own means that the document has no owner.
+            if (document.Owner == -1 || document.Owner == DocumentHelper.NO_OWNER_ID)
+            {
+                return null;
+            }
+
+            return BusinessAdapter.Instance.User.GetUserByID(document.Owner);
+        }
+
+        /// <summary>
+        /// Returns the client or case the document is filed under, or null when neither is found.
+        /// </summary>
+        private static FilingRecord FindFilingRecord(IDocumentInfo document)
+        {
+            // The info ID does not tell its kind, so it is tried as a client, then as a case.
+            IClientInfo clientInfo = ClientMgmtSessionSingleton.Session.GetClientByID(document.InfoID);
+            if (clientInfo != null)
+            {
+                return new FilingRecord
+                {
+                    Label = CLIENT_LABEL,
+                    Name = (clientInfo as IInfo)?.Name,
+                    Client = clientInfo
+                };
+            }
+
+            IDataDrivenInfo caseInfo = DDCaseMgmtSession.Session.GetCaseByCaseID(document.InfoID) as IDataDrivenInfo;
+            if (caseInfo == null)
+            {
+                return null;
+            }
+
+            return new FilingRecord
+            {
+                Label = CASE_LABEL,
+                Name = (caseInfo as IInfo)?.Name,
+                Case = caseInfo
+            };
+        }
+
+        /// <summary>
+        /// Returns the descriptor attributes of the record the document is filed under; the result
+        /// is empty, never null, when there are none.
+        /// </summary>
+        private static IEnumerable GetRecordAttributes(IDocumentInfo document, FilingRecord record)
+        {
+            // The session cache is asked first, for the document's model and info ID.
+            var attrs = EntityUtil.Instance.Session.GetDescriptors(document.ModelId, document.InfoID);
+            if ((attrs == null || attrs.Count == 0) && record != null)
+            {
+                // On a cache miss the computed attributes are stored back into the cache.
+                if (record.Client != null)
+                {
+                    attrs = EntityUtil.GetDescriptorAttributes(record.Client);
+                    EntityUtil.Instance.Session.SetDescriptors(record.Client, attrs);
+                }
+                else
+                {
+                    attrs = EntityUtil.GetDescriptorAttributes(record.Case);
+                    EntityUtil.Instance.Session.SetDescriptors(record.Case, attrs);
+                }
+            }
+
+            if (attrs == null)
+            {
+                return new ArrayList(0);
+            }
+
+            return attrs;
+        }
+
+        /// <summary>
+        /// Adds a property of the client or case without replacing any existing entry.
+        /// </summary>
+        private static void AddRecordProperty(Dictionary<string, string> props, string label, string name, string value)
+        {
+            // The bare Owner name always means the document's owner, even if that is unknown.
+            string key = name;
+            if (name == OWNER_PROPERTY || props.ContainsKey(name))
+            {
+                key = label + " " + name;
+            }
+
+            // Attributes sharing one name are told apart by a counter.
+            string baseKey = key;
+            for (int i = 2; props.ContainsKey(key); i++)
+            {
+                key = baseKey + " (" + i + ")";
+            }
+
+            props.Add(key, value);
+        }
+
+        #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// The client or case a document is filed under; exactly one of Client and Case is set.
+        /// </summary>
+        private class FilingRecord
+        {
+            public string Label { get; set; }
+            public string Name { get; set; }
+            public IClientInfo Client { get; set; }
+            public IDataDrivenInfo Case { get; set; }
+        }
+
+        #endregion Private Types
 	}
 }
